A row in the element list only looks right at the width it is created with. When it is resized, the X stays where it was, and Undo can then appear on the wrong side of it. A long element name has nothing to stop it running into the buttons.

Both buttons should keep to the right edge at any row width, Undo left of the X, everything vertically centred. The name should use the remaining space, end in an ellipsis when it does not fit, and show in full on hover. Removing, undoing and the events must behave as they do now.

The row computes its layout in two places and at two moments. The X gets its location from `this.Width - 40` while the controls are being initialised, and nothing moves it afterwards. The Undo button gets `this.Width - 95` when a removal is confirmed, so it uses whatever width the row has by then. If the width changes in between, the two buttons are placed against different widths. The label is a third case: it has a fixed location and a nominal width of 250, which has no connection to the row's width at all.

A row that is 350 wide shows the starting point. The X sits at 310 and ends at 338, and Undo sits at 255 and ends at 305. The label starts at 8 and is asked to be 250 wide, so it reaches 258 and already crosses into Undo by three pixels. The label also sets no auto-size mode, and I believe the DevExpress default is to grow with the text. In that case the 250 probably does not hold, and a long name runs over the buttons. The "(Removed) " prefix makes this worse just when Undo appears.

Now suppose the same row is widened to 500 before the user removes it. The X is still at 310, but Undo is created at 405, to the right of the X and with a gap between them. If the row is narrowed to 280 instead, the X at 310 lies completely outside it, and the element cannot be removed with the mouse. The cause is the same each time: positions are worked out once and never revisited.

I want a single method that places all three controls from the row's current size, run whenever the row is laid out. The X goes 12 pixels in from the right edge, Undo goes 5 pixels to the left of the X, and the label gets everything from 8 up to 5 pixels before Undo. At 350 this gives 310 and 255 again, so the buttons do not move at that width. The label becomes 242 wide and no longer touches Undo. At 500 the X lands at 460, Undo at 405 and the label is 392 wide. At 280 they are 240, 185 and 172.

Anchoring is the obvious alternative: pin the buttons to the right and stretch the label between both sides. It would handle plain resizing, but the starting positions would still be hand-computed numbers that have to agree with each other, and Undo would still be positioned separately at removal time. Measuring from each button's actual width also means the method keeps working if a button is given another size. I use the `Layout` event rather than `Resize` because a form that scales its contents resizes the row first and its children afterwards. Layout is held back until that scaling is finished, so the placement is worked out from final sizes.

For one method to place everything, Undo has to exist from the start. I therefore create it once, hidden, and toggle its visibility. This also clears up something untidy in the present undo path, where the button is taken out of `Controls` but never disposed, so every remove and undo cycle leaves an orphaned button behind. The comment about at most one Undo button existing has to change with it, because the disabled X now only protects against `RoomRemoved` firing twice.

I keep the space for Undo reserved even when the button is hidden. Giving it to the label would show a little more of the name, but the text would reflow on every removal and undo, and the placement would depend on the row's state. The nominal width of 250 already left roughly that space free, so little is lost at the usual size.

The label needs its own settings for the new width to hold: auto-sizing off, no wrapping, an ellipsis for trimming and vertical centring. Since a name can now be cut, its tooltip carries the full name. The "(Removed) " prefix is at the front, so it is the last part to be lost. With a very narrow row the label's computed width can go negative, so I clamp it at zero. The buttons are centred vertically, which in a row 32 high puts them at 2 as before; the name text may shift by a pixel or two.

The edit group dialog builds one row per name with its loop index and subscribes to both events, so their timing should stay put. `RoomRemoved` still fires after the X is disabled and before Undo appears, and `RoomRestored` still fires last. The confirmation text and the index are untouched. The handler has to be attached only after all three controls exist, because adding them already triggers layout and the method would otherwise meet a null field.

A test should construct a row, set its width to 500 and then 280, and check that the X ends 12 pixels from the right edge, that Undo is left of it, and that the label ends before Undo. It should also check that the number of child controls stays constant over several remove and undo cycles, though the message box makes the removal step awkward to drive automatically. The ellipsis and the tooltip are best checked by eye with a long name.

@@ -1,8 +1,10 @@
 /*
  * One row in the element list: a DevExpress panel showing an element name and a red X button.
  * After a Yes confirmation, the row marks itself removed, disables the X, raises RoomRemoved with
- * its fixed index and adds an Undo button. Undo reverses the display, removes that button and
+ * its fixed index and shows an Undo button. Undo reverses the display, hides that button and
  * raises RoomRestored with the same index, so a subscriber can track which positions are removed.
+ * The buttons keep to the right edge at any row width; the name takes the space that is left and
+ * ends in an ellipsis when it does not fit.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly int _index;
         private readonly string _roomName;
+
+        // Horizontal spacing, in pixels, used by ArrangeControls.
+        private const int LeftPadding = 8;
+        private const int RightPadding = 12;
+        private const int ControlGap = 5;
+
         private LabelControl lblRoom;
         private SimpleButton btnRemove;
         private SimpleButton btnUndo;
@@ -46,7 +54,18 @@
 
         private void InitializeControls()
         {
-            lblRoom = new LabelControl { Text = _roomName, Location = new Point(8, 8), Width = 250 };
+            lblRoom = new LabelControl
+            {
+                Text = _roomName,
+                // The visible text may be cut short, so the full name is available on hover.
+                ToolTip = _roomName,
+                // ArrangeControls sets the size; the label must not grow with its text.
+                AutoSizeMode = LabelAutoSizeMode.None
+            };
+            lblRoom.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblRoom.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            lblRoom.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblRoom.Appearance.Options.UseTextOptions = true;
             this.Controls.Add(lblRoom);
 
             btnRemove = new SimpleButton
@@ -55,11 +74,40 @@
                 ForeColor = Color.Red,
                 Font = new Font(this.Font, FontStyle.Bold),
                 Width = 28,
-                Height = 28,
-                Location = new Point(this.Width - 40, 2)
+                Height = 28
             };
             btnRemove.Click += RemoveClicked;
             this.Controls.Add(btnRemove);
+
+            // Created once and visible only while the row is removed.
+            btnUndo = new SimpleButton
+            {
+                Text = "Undo",
+                Width = 50,
+                Height = 28,
+                Visible = false
+            };
+            btnUndo.Click += UndoClicked;
+            this.Controls.Add(btnUndo);
+
+            // Attached last, because ArrangeControls needs all three controls to exist.
+            this.Layout += ArrangeControls;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the controls from the row's current size. The space for Undo stays reserved
+        /// while it is hidden, so the name does not shift on removal or undo.
+        /// </summary>
+        private void ArrangeControls(object sender, LayoutEventArgs e)
+        {
+            int removeLeft = this.Width - RightPadding - btnRemove.Width;
+            int undoLeft = removeLeft - ControlGap - btnUndo.Width;
+            int labelWidth = Math.Max(0, undoLeft - ControlGap - LeftPadding);
+
+            btnRemove.Location = new Point(removeLeft, (this.Height - btnRemove.Height) / 2);
+            btnUndo.Location = new Point(undoLeft, (this.Height - btnUndo.Height) / 2);
+            lblRoom.SetBounds(LeftPadding, 0, labelWidth, this.Height);
         }
 
         private void RemoveClicked(object sender, EventArgs e)
@@ -68,20 +116,11 @@
             if (MessageBox.Show($"Remove '{_roomName}'?", "Confirm Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 lblRoom.Text = $"(Removed) {_roomName}";
-                // Keeping the X disabled while the row is removed means at most one Undo button
-                // exists and RoomRemoved cannot fire twice without an undo between.
+                // Keeping the X disabled while the row is removed means RoomRemoved cannot fire
+                // twice without an undo between.
                 btnRemove.Enabled = false;
                 RoomRemoved?.Invoke(_index);
-
-                btnUndo = new SimpleButton
-                {
-                    Text = "Undo",
-                    Width = 50,
-                    Height = 28,
-                    Location = new Point(this.Width - 95, 2)
-                };
-                btnUndo.Click += UndoClicked;
-                this.Controls.Add(btnUndo);
+                btnUndo.Visible = true;
             }
         }
 
@@ -89,8 +128,8 @@
         {
             lblRoom.Text = _roomName;
             btnRemove.Enabled = true;
-            // Dropped from the row; the next removal creates a new Undo button.
-            this.Controls.Remove(btnUndo);
+            // Only hidden; the next removal shows the same button again.
+            btnUndo.Visible = false;
             RoomRestored?.Invoke(_index);
         }
     }
